The draggable map point can be moved anywhere. Nothing stops a drag from carrying it past the edge of the map, and a position saved out there is put back as it is at the next start, so the point can end up where it is hard to see or grab again. Please add an optional rectangular limit, settable per scene, that holds both the dragged and the restored position inside it. When the pointer goes past the edge and comes back, the point should meet it again without drifting. The limit is off by default, and scenes that do not turn it on must behave as they do today.

While a drag is active, Update takes the difference between dragPos and firstPosition, scales it by multiScreen and adds it straight to the current anchoredPosition. Nothing between that sum and the assignment asks whether the result is still a sensible place for the point. Start has the same gap: it builds a Vector2 from the two stored floats and assigns it as it comes. A point dropped off the map therefore returns off the map, and the player may have nothing left to grab.

The limit has to be expressed in some unit, and anchored position is the natural one, because that is what Start restores and what Update changes. Two corners, minPosition and maxPosition, plus a switch called limitArea are enough. Deriving the area from another RectTransform would be more automatic, but it brings in anchors, pivots and the scale of whatever parent the point has, and I would have to make assumptions about the scene that this component does not make today. Plain numbers can be read off the inspector by placing the point at each corner.

The switch matters because both corners start at zero. Without it, any scene that never sets them would pin its point to the origin. The component is also wired up from code, where a caller assigns myRect and minimapManager and hooks up the pointer handlers; that caller knows nothing about limits, and with limitArea false it keeps getting an unrestricted point.

Clamping the sum alone is not good enough, because the movement is incremental. Take multiScreen.x at 2, a point at x 390 and a right limit of 400. The pointer moves 10 pixels right, then 10 pixels left. The present lines give 410 and then 390. A bare clamp gives 400 and then 380: the part cut off at the edge is forgotten, so the point ends 20 canvas units from where the pointer would have it, less the 10 it started from the edge, and every further trip past the edge adds more error.

So I keep the part that was cut off in a field, overshoot, and add it back in the next frame. In the same example the first frame computes a target of 410, places the point at 400 and stores 10. The second computes 400 plus 10 minus 20, which is 390, inside the limit, and overshoot returns to zero. The point waits at the edge until the pointer comes back to it, then follows as before. The two axes are handled separately, so a point held at the right edge can still slide up and down.

I prefer this to remembering the full unclamped position from the moment of the press. With the limit off, target and allowed are the same value, overshoot stays zero, and each frame still starts from the live anchoredPosition exactly as it does now. A separately stored position would override anything else that moved the point in the middle of a drag. The leftover must not survive into the next drag, though: if the pointer is released beyond the edge, overshoot is still nonzero, and the next press would begin with a jump or a dead zone. Clearing it beside the reset of dragPos in onPointDown takes care of that.

For the restored value, a stored x of 500 with a right limit of 400 is placed at 500 today and will be placed at 400. My lines in Start do not write the stored value back, so widening the limit later can still bring the old position back, at least until a new drop is saved. The limit applies to the anchored position, not to the drawn outline, so whoever sets it should leave some margin for the graphic. Corners entered the wrong way round are a setup mistake that I leave alone.

Tests should pin down four things: with the limit off, the out-and-back drag gives 410 and then 390; with it on, 400 and then 390; a drag released past the edge leaves nothing behind for the next press; and a stored position outside the area comes back on its border. The comment at the top of the class should mention the limit too, since Update will no longer always move the point by the whole pointer movement.

@@ -2,7 +2,8 @@
  * Lets the player drag a point across the paused map and remembers where it was dropped. Start
  * restores the anchored position from PlayerPrefs and works out the screen-to-canvas scale.
  * onPointDown and onPointUp act only while the map is paused; they start and end a drag, and
- * Update moves the point by each frame's pointer movement.
+ * Update moves the point by each frame's pointer movement. When limitArea is on, the restored
+ * and the dragged position are both kept between minPosition and maxPosition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
     private float time;
     private Vector2 dragPos = Vector2.zero;
 
+    // Optional area the point may occupy, given as anchored positions in canvas units: the
+    // lower left and the upper right corner. With limitArea off the point can go anywhere.
+    public bool limitArea = false;
+    public Vector2 minPosition = Vector2.zero;
+    public Vector2 maxPosition = Vector2.zero;
+
+    // How far the current drag has gone past the limits, in canvas units.
+    private Vector2 overshoot = Vector2.zero;
+
     private void Start()
     {
         scaleUI = transform.root.GetComponent<CanvasScaler>();
@@ -27,7 +37,21 @@
 
         float posicaoX = PlayerPrefs.GetFloat("M_G_POS_X");
         float posicaoY = PlayerPrefs.GetFloat("M_G_POS_Y");
-        myRect.anchoredPosition = new Vector2(posicaoX, posicaoY);
+        myRect.anchoredPosition = keepInLimits(new Vector2(posicaoX, posicaoY));
+    }
+
+
+    // Returns the nearest position inside the limits, or the position itself when they are off.
+    private Vector2 keepInLimits(Vector2 position)
+    {
+        if (!limitArea)
+        {
+            return position;
+        }
+
+        float x = Mathf.Clamp(position.x, minPosition.x, maxPosition.x);
+        float y = Mathf.Clamp(position.y, minPosition.y, maxPosition.y);
+        return new Vector2(x, y);
     }
 
 
@@ -68,9 +92,13 @@
             }
 
             // Moves by the pointer's change since the last frame, then makes the current point the
-            // new base so the same movement is not applied twice.
+            // new base so the same movement is not applied twice. What the limits cut off is added
+            // back in the next frame, so the point waits at the edge until the pointer returns.
             Vector2 diff = dragPos - firstPosition;
-            myRect.anchoredPosition = new Vector2(myRect.anchoredPosition.x + (diff.x * multiScreen.x), myRect.anchoredPosition.y + (diff.y * multiScreen.y));
+            Vector2 target = myRect.anchoredPosition + overshoot + new Vector2(diff.x * multiScreen.x, diff.y * multiScreen.y);
+            Vector2 allowed = keepInLimits(target);
+            overshoot = target - allowed;
+            myRect.anchoredPosition = allowed;
             firstPosition = dragPos;
         }
     }
@@ -103,6 +131,8 @@
             }
 
             dragPos = firstPosition;
+            // A drag released past the edge must not affect this one.
+            overshoot = Vector2.zero;
         }
     }
 }
